The frame's control word is a 64-bit register, but it is stored as an arbitrary-precision signed number. Nothing in the frame ensures that a field value fits its bits, and serialising pads short values or drops surplus bytes without complaint, so a wrong value can reach the SPI master unnoticed. Keep the control word strictly 64 bits wide. Refuse negative or oversized field values with an out-of-range error that leaves the frame unchanged, and refuse bit ranges that run backwards or exceed the word. A stream should receive each frame in one write. Frames built from valid values must serialise to the same bytes.

The control word has a fixed size: `ControlByteCount` is 8, and both output methods send exactly that many control bytes before the phase data. The storage does not reflect this. `frameBits` is a `BigInteger`, which has a sign and no upper bound, so the type permits values that the hardware word cannot represent. Every guarantee about the width therefore depends on the code that writes to the field and on the code that serialises it.

On the writing side, the indexer passes the value directly to `SetBits` with the section's two indexes and stores the result. The frame itself never compares the value with the width of the section. How `SetBits` treats a value that is too wide still has to be checked, but no silent result is acceptable. If it truncates, the frame carries a different number from the one assigned. If it does not, the surplus bits change the neighbouring fields.

On the serialising side, `CopyTo` and `WriteTo` both call `ToByteArray`, extend a short array to 8 bytes with zeros, and then use only the first 8 bytes. That is correct for a non-negative word below 2^64, and it hides the problem for anything else. If `frameBits` were ever -1, `ToByteArray` would return the single byte 0xFF, and the zero padding would turn it into 0x00000000000000FF instead of 64 set bits. If it were 2^64, the array would have nine bytes, and the ninth, which holds the only set bit, would be dropped.

I could keep the `BigInteger` and add a range check in front of `SetBits`. That would stop most bad values, but the padding and the dropped sign byte would remain in two methods, and a reader would still have to work out why they are safe. A `UInt64` has exactly the width of the word, so neither adjustment is needed and the type itself enforces the size.

The indexer must keep its `BigInteger` type, however. It is protected, and derived frames probably assign integers to it and cast its result back. `EnhancedSpiFrame` and `StandardSpiFrame` both inherit from a generic frame base, which probably uses the same indexer for its phase fields. Changing the element type to `UInt64` would break assignments of `int` variables, because C# has no implicit conversion from `int` to `ulong`. So only the storage changes, and the conversion happens at the boundary.

The bit arithmetic belongs in `BitSection`, because that class already knows the range. It computes `MaxValue` and `Mask` once in its constructor, and it gains `Extract` and `Insert`. The sections are created once through `CreateSection` and then only read, so computing both values up front costs little and keeps the indexer to one line in each direction.

Take a section from `CreateSection(56, 58)`. Its width is 3, so `MaxValue` is `UInt64.MaxValue` shifted right by 61, which is 7, and `Mask` is 0x0700000000000000. Assigning 5 to that section in a new frame gives the word 0x0500000000000000, which serialises as seven zero bytes followed by 0x05. The present code should produce the same bytes, since `ToByteArray` returns exactly those 8 bytes for that number.

Now assign 9 to the same section. Today the value goes to `SetBits` unchecked, and whatever comes back is stored. With the new code, `Insert` sees that 9 is greater than 7 and throws an `ArgumentOutOfRangeException` whose message names bits 56 to 58 and the limit 7. The exception is raised before the assignment to `frameBits`, so the frame keeps its previous word. A value of -1 is refused in the same way through the sign check, and that check also means the cast to `UInt64` cannot overflow.

I prefer an exception to masking the value. Masking 9 to three bits gives 1, which is a valid value with a different meaning, and the mistake would only appear on the bus. Any derived frame that relies on silent truncation would now fail at the assignment. I consider that unlikely, but the derived setters are worth checking for it.

The constructor of `BitSection` needs tighter checks, because the mask depends on them. Today each index is checked against 0 and `maxBits - 1` separately, so a start of 5 with an end of 2 is accepted. Checking `endIndex` from `startIndex` upwards rejects that range and guarantees a width of at least 1. This matters for the shift too: C# uses only the low six bits of a shift count on a `ulong`, so a width of 0 would give a shift by 64, which acts as a shift by 0 and yields a full mask.

For the same reason `maxBits` is limited to `ControlBitCount`, which is derived from `ControlByteCount` and equals 64. Both `CreateSection` overloads pass 64 today and will pass the constant, so sections made through them keep the same upper limit. Only a derived class that constructs a `BitSection` directly for a wider word would be refused, and such a section could not address this control word anyway. At the other extreme, a section covering bits 0 to 63 has a shift count of 0 and the correct full mask.

Serialisation then goes through one private method that builds the 16-byte image. It shifts the word right by 8 bits per control byte, which gives little-endian order on any host, whereas `BitConverter` would follow the byte order of the machine. `CopyTo` keeps its space check ahead of the copy, so a buffer that is too small is still left untouched. `SpiFrameFormatter` calls both `CopyTo` and `WriteTo`, and `FrameSequenceStream` counts in units of `FrameByteCount`, so the length and layout of the image must not change.

`WriteTo` currently makes two calls to `Write`, so a failure between them leaves 8 control bytes in the stream without their phase data. Sending the image in a single call removes that gap in our own code. A stream may still accept part of a write before it fails, so the comment in the catch block should say that instead of mentioning only the control bytes. The wrapping in `IOException` stays, and the image is built before the `try` because building it does not involve the stream.

A test should use a small derived frame and pin the bytes from `CopyTo` for a few known fields, including one that sets bit 63, where `ToByteArray` today returns nine bytes. It should check that `WriteTo` produces the same 16 bytes in one call. It should also assign each section its largest value and confirm that the other sections still read as before, then assign one more than that value and -1, and confirm both the exception and the unchanged word. Finally, it should cover a reversed range and a `maxBits` of 65. The import for `System.Numerics` stays, because the indexer still uses `BigInteger`.

@@ -1,8 +1,9 @@
 /*
- * Holds one 16-byte frame for the SPI master: a 64-bit control word kept in a BigInteger, plus
+ * Holds one 16-byte frame for the SPI master: a 64-bit control word kept in a UInt64, plus
  * eight bytes of phase data with the command in bytes 0..3 and the address in bytes 4..7. Named
  * BitSections give each control field its bit range, and the protected indexer reads or replaces
- * those bits. Every flag property here and in derived frames works through a section. CopyTo and
+ * those bits, refusing a value that does not fit the field. Every flag property here and in
+ * derived frames works through a section. CopyTo and
  * WriteTo serialise the control word little-endian, followed by the phase data. Derived classes
  * supply the four phase objects through the DoGet* methods.
  */
@@ -20,31 +21,74 @@
     public abstract class SpiFrameBase : ISpiFrame
     {
         /// <summary>
-        /// Inclusive bit range within a word of maxBits bits; a single-bit field has equal start
-        /// and end indexes.
+        /// Inclusive bit range within a word of maxBits bits, which can be at most the width of the
+        /// control word; a single-bit field has equal start and end indexes.
         /// </summary>
         protected class BitSection
         {
             public BitSection(int startIndex, int endIndex, int maxBits)
             {
-                maxBits.AssertGreaterThan(0, nameof(maxBits));
+                maxBits.AssertInRange(1, ControlBitCount, nameof(maxBits));
                 startIndex.AssertInRange(0, maxBits - 1, nameof(startIndex));
-                endIndex.AssertInRange(0, maxBits - 1, nameof(endIndex));
+                endIndex.AssertInRange(startIndex, maxBits - 1, nameof(endIndex));
 
                 this.StartIndex = startIndex;
                 this.EndIndex = endIndex;
+
+                // The width is between 1 and 64, so the shift count stays between 0 and 63.
+                this.MaxValue = UInt64.MaxValue >> (ControlBitCount - this.Width);
+                this.Mask = this.MaxValue << startIndex;
             }
 
             public int StartIndex { get; private set; }
 
             public int EndIndex { get; private set; }
+
+            public int Width
+            {
+                get { return this.EndIndex - this.StartIndex + 1; }
+            }
+
+            /// <summary>
+            /// Largest value the section can hold.
+            /// </summary>
+            public UInt64 MaxValue { get; private set; }
+
+            /// <summary>
+            /// The section's bits, set at their position within the word.
+            /// </summary>
+            public UInt64 Mask { get; private set; }
+
+            /// <summary>
+            /// Returns the section's value from word, shifted down to bit 0.
+            /// </summary>
+            public UInt64 Extract(UInt64 word)
+            {
+                return (word & this.Mask) >> this.StartIndex;
+            }
+
+            /// <summary>
+            /// Returns word with the section's bits replaced by value and all other bits kept.
+            /// </summary>
+            public UInt64 Insert(UInt64 word, BigInteger value)
+            {
+                if (value.Sign < 0 || value > this.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"The value {value} does not fit bits {this.StartIndex} to {this.EndIndex}, which hold 0 to {this.MaxValue}");
+                }
+
+                return (word & ~this.Mask) | ((UInt64)value << this.StartIndex);
+            }
         }
 
         /// <summary>
         /// 8 control bytes plus 8 phase-data bytes.
         /// </summary>
         public const int FrameByteCount = 16;
+        private const int BitsPerByte = 8;
         private const int ControlByteCount = 8;
+        private const int ControlBitCount = ControlByteCount * BitsPerByte;
         private const int PhaseByteCount = 8;
         private const int MaxAddressByteCount = 4;
         private const int MaxCommandByteCount = 4;
@@ -145,12 +189,13 @@
         ISpiFramePhase ISpiFrame.DataPhase => DoGetDataPhase();
 
         /// <summary>
-        /// BigInteger is immutable, so the setter stores the new value that SetBits returns.
+        /// Reads or replaces one field of the control word. Setting a negative value, or one wider
+        /// than the section, throws ArgumentOutOfRangeException and leaves the word unchanged.
         /// </summary>
         protected BigInteger this[BitSection section]
         {
-            get { return this.frameBits.GetBits(section.EndIndex, section.StartIndex); }
-            set { this.frameBits = this.frameBits.SetBits(section.EndIndex, section.StartIndex, value); }
+            get { return section.Extract(this.frameBits); }
+            set { this.frameBits = section.Insert(this.frameBits, value); }
         }
 
         public virtual void CopyTo(Byte[] target, long offset)
@@ -165,31 +210,23 @@
                 throw new ArgumentException("The buffer target from offset does not have sufficient space to hold the frame");
             }
 
-            // ToByteArray gives the minimal little-endian two's-complement bytes. For example, a
-            // word of 0x03 yields one byte, which is padded here to 8. Any sign byte beyond the
-            // eighth is not copied.
-            Byte[] frameBytes = this.frameBits.ToByteArray();
-            if (frameBytes.Length < ControlByteCount) { Array.Resize(ref frameBytes, ControlByteCount); }
-
-            Array.Copy(frameBytes, 0, target, offset, ControlByteCount);
-            Array.Copy(this.phaseData, 0, target, offset + ControlByteCount, PhaseByteCount);
+            Array.Copy(this.CreateFrameImage(), 0, target, offset, FrameByteCount);
         }
 
         public virtual void WriteTo(Stream target)
         {
             target.AssertNotNull(nameof(target));
-            Byte[] frameBytes = this.frameBits.ToByteArray();
-            if (frameBytes.Length < ControlByteCount) { Array.Resize(ref frameBytes, ControlByteCount); }
+            Byte[] frameImage = this.CreateFrameImage();
 
             try
             {
-                target.Write(frameBytes, 0, ControlByteCount);
-                target.Write(this.phaseData, 0, PhaseByteCount);
+                // The frame goes out in one call, so control bytes are never sent on their own.
+                target.Write(frameImage, 0, FrameByteCount);
             }
             catch (Exception ex)
             {
                 // Any failure from the stream is rethrown as IOException with the original as
-                // inner exception; the control bytes may already have been written.
+                // inner exception; the stream may already have accepted part of the frame.
                 throw new IOException("An error occurred while writing to target", ex);
             }
         }
@@ -199,9 +236,27 @@
         protected abstract ISpiFramePhase DoGetDummyPhase();
         protected abstract ISpiFramePhase DoGetDataPhase();
 
-        protected static BitSection CreateSection(int startIndex, int endIndex) { return new BitSection(startIndex, endIndex, 64); }
-
-        protected static BitSection CreateSection(int startIndex) { return new BitSection(startIndex, startIndex, 64); }
+        protected static BitSection CreateSection(int startIndex, int endIndex) { return new BitSection(startIndex, endIndex, ControlBitCount); }
+
+        protected static BitSection CreateSection(int startIndex) { return new BitSection(startIndex, startIndex, ControlBitCount); }
+
+        /// <summary>
+        /// Builds the 16 bytes sent to the SPI master: the control word, lowest byte first, then
+        /// the phase data.
+        /// </summary>
+        private Byte[] CreateFrameImage()
+        {
+            Byte[] image = new Byte[FrameByteCount];
+
+            // Shifting gives little-endian order whatever the byte order of the host.
+            for (int i = 0; i < ControlByteCount; i++)
+            {
+                image[i] = unchecked((Byte)(this.frameBits >> (i * BitsPerByte)));
+            }
+
+            Array.Copy(this.phaseData, 0, image, ControlByteCount, PhaseByteCount);
+            return image;
+        }
 
         protected void SetAddressData(Byte[] data)
         {
@@ -224,7 +279,7 @@
         /// Starts at zero, so a new frame has every control bit clear until a derived constructor
         /// or setter changes it.
         /// </summary>
-        private BigInteger frameBits = BigInteger.Zero;
+        private UInt64 frameBits = 0;
         private Byte[] phaseData = new Byte[PhaseByteCount];
     }
 }
